Insert and Update in clsSC_SoLuongPhatKim each spell out the same six column values as stored procedure parameters, with matching types and sizes. A column change has to be made identically in both places, and a slip would make new and edited rows store different data. Describe those columns in one place, with both procedures still receiving exactly what they receive today.

Insert and Update both build a SqlParameter for @iID_LoaiKim, @sMachinhanh, @fSoLuong, @daNgay, @sNhanVienPhatKim and @sGhiChu. The two runs agree in name, type, size, direction, precision, scale and source field; only the spacing differs in a couple of lines. That agreement is kept by hand. If somebody widens @sMachinhanh from 10 in Insert and forgets Update, a longer value is stored in full when the row is created and cut when it is next saved, and nothing fails to point at the mismatch.

The six columns are one fact about this record, so I want one private method that adds them to whatever command it is given, called from both places. What really differs stays where it is: Insert declares @iID as an output after the columns, while Update sends @iID as an input before them. I considered folding the key in as well, with a direction argument, but that would hide the one meaningful difference between the two operations behind a flag. A small wrapper around the SqlParameter constructor would shorten each line, yet the column list would still exist twice, so it misses the actual problem.

Take iID_LoaiKim at 3, sMachinhanh at "CN01" and sGhiChu left Null. Today Insert adds @iID_LoaiKim as an Int holding 3, @sMachinhanh as NVarChar size 10 holding "CN01", and @sGhiChu as NVarChar size -1 holding Null, then goes on to @iID. With the shared method the same parameters arrive in the same order with the same values, and @iID still follows. For Update with iID at 7, @iID holding 7 is added first, then the same six, then @iErrorCode, exactly as now.

Null fields need no special handling, because the fields are passed straight through as they are today. That matters for Update, where the existing comment warns that Null fields overwrite stored values; the warning stays true and stays put. The calls sit inside the existing try blocks, so a failure while building a parameter still surfaces from the same place. The explanation of the positional constructor arguments and the remark about size -1 belong with the column definitions, so they move along with them; left in Insert, they would describe lines that are no longer there. The new method is private, so callers have nothing to adapt to.

A test should pin down the parameter set for each operation: names, order, SqlDbType, Size, Direction and Value, once with every field filled and once with some left Null. It should also check that @iID is an output for Insert and an input for Update, since that is the distinction a careless merge would lose. Against a database, inserting a row and then updating it with unchanged fields should leave the six columns as they were, assuming the procedures simply store what they are sent, which still has to be checked.

@@ -58,18 +58,7 @@
 
             try
             {
-                // The arguments after the value type are size, direction, nullability flag,
-                // precision, scale, source column and row version. The source column and row
-                // version matter only to adapter-driven updates, so the effective input here is
-                // the field passed last.
-                sqlCommand.Parameters.Add(new SqlParameter("@iID_LoaiKim",SqlDbType.Int,4,ParameterDirection.Input,false,10,0,"",DataRowVersion.Proposed,m_iID_LoaiKim));
-                sqlCommand.Parameters.Add(new SqlParameter("@sMachinhanh",SqlDbType.NVarChar,10,ParameterDirection.Input,false,0,0,"",DataRowVersion.Proposed,m_sMachinhanh));
-                sqlCommand.Parameters.Add(new SqlParameter("@fSoLuong",SqlDbType.Float,8,ParameterDirection.Input,false,38,0,"",DataRowVersion.Proposed,m_fSoLuong));
-                sqlCommand.Parameters.Add(new SqlParameter("@daNgay",SqlDbType.SmallDateTime,3,ParameterDirection.Input,false,0,0,"",DataRowVersion.Proposed,m_daNgay));
-                sqlCommand.Parameters.Add(new SqlParameter("@sNhanVienPhatKim", SqlDbType.NVarChar,50,ParameterDirection.Input,false,0,0,"",DataRowVersion.Proposed,m_sNhanVienPhatKim));
-                // Size -1 makes this an nvarchar(max) parameter, so the note is not cut to a fixed
-                // length.
-                sqlCommand.Parameters.Add(new SqlParameter("@sGhiChu", SqlDbType.NVarChar,-1,ParameterDirection.Input,false,0,0,"",DataRowVersion.Proposed,m_sGhiChu));
+                AddColumnParameters(sqlCommand);
                 // Output parameter: the field passed here is only an initial value, and the
                 // procedure's output replaces it after execution.
                 sqlCommand.Parameters.Add(new SqlParameter("@iID",SqlDbType.Int,4,ParameterDirection.Output,false,10,0,"",DataRowVersion.Proposed,m_iID));
@@ -130,6 +119,26 @@
         }
 
         /// <summary>
+        /// Adds the input parameters for every column except the key, which Insert and Update
+        /// send alike. Each caller adds @iID itself, because its direction differs.
+        /// </summary>
+        private void AddColumnParameters(SqlCommand sqlCommand)
+        {
+            // The arguments after the value type are size, direction, nullability flag,
+            // precision, scale, source column and row version. The source column and row
+            // version matter only to adapter-driven updates, so the effective input here is
+            // the field passed last.
+            sqlCommand.Parameters.Add(new SqlParameter("@iID_LoaiKim",SqlDbType.Int,4,ParameterDirection.Input,false,10,0,"",DataRowVersion.Proposed,m_iID_LoaiKim));
+            sqlCommand.Parameters.Add(new SqlParameter("@sMachinhanh",SqlDbType.NVarChar,10,ParameterDirection.Input,false,0,0,"",DataRowVersion.Proposed,m_sMachinhanh));
+            sqlCommand.Parameters.Add(new SqlParameter("@fSoLuong",SqlDbType.Float,8,ParameterDirection.Input,false,38,0,"",DataRowVersion.Proposed,m_fSoLuong));
+            sqlCommand.Parameters.Add(new SqlParameter("@daNgay",SqlDbType.SmallDateTime,3,ParameterDirection.Input,false,0,0,"",DataRowVersion.Proposed,m_daNgay));
+            sqlCommand.Parameters.Add(new SqlParameter("@sNhanVienPhatKim",SqlDbType.NVarChar,50,ParameterDirection.Input,false,0,0,"",DataRowVersion.Proposed,m_sNhanVienPhatKim));
+            // Size -1 makes this an nvarchar(max) parameter, so the note is not cut to a fixed
+            // length.
+            sqlCommand.Parameters.Add(new SqlParameter("@sGhiChu",SqlDbType.NVarChar,-1,ParameterDirection.Input,false,0,0,"",DataRowVersion.Proposed,m_sGhiChu));
+        }
+
+        /// <summary>
         /// Updates a row in SC_SoLuongPhatKim
         /// </summary>
         /// <returns>true, nếu lưu thành công</returns>
@@ -147,12 +156,7 @@
                 // therefore overwrite the stored values with NULL, so load the row with SelectOne
                 // first when changing only some columns.
                 sqlCommand.Parameters.Add(new SqlParameter("@iID",SqlDbType.Int,4,ParameterDirection.Input,false,10,0,"",DataRowVersion.Proposed,m_iID));
-                sqlCommand.Parameters.Add(new SqlParameter("@iID_LoaiKim",SqlDbType.Int,4,ParameterDirection.Input,false,10,0,"",DataRowVersion.Proposed,m_iID_LoaiKim));
-                sqlCommand.Parameters.Add(new SqlParameter("@sMachinhanh",SqlDbType.NVarChar,10,ParameterDirection.Input,false,0,0,"",DataRowVersion.Proposed,m_sMachinhanh));
-                sqlCommand.Parameters.Add(new SqlParameter("@fSoLuong",SqlDbType.Float,8,ParameterDirection.Input,false,38,0,"",DataRowVersion.Proposed,m_fSoLuong));
-                sqlCommand.Parameters.Add(new SqlParameter("@daNgay",SqlDbType.SmallDateTime,3,ParameterDirection.Input,false,0,0,"",DataRowVersion.Proposed,m_daNgay));
-                sqlCommand.Parameters.Add(new SqlParameter("@sNhanVienPhatKim", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sNhanVienPhatKim));
-                sqlCommand.Parameters.Add(new SqlParameter("@sGhiChu",SqlDbType.NVarChar,-1,ParameterDirection.Input,false,0,0,"",DataRowVersion.Proposed,m_sGhiChu));
+                AddColumnParameters(sqlCommand);
                 sqlCommand.Parameters.Add(new SqlParameter("@iErrorCode",SqlDbType.Int,4,ParameterDirection.Output,false,10,0,"",DataRowVersion.Proposed,m_iErrorCode));
 
                 if (m_bMainConnectionIsCreatedLocal)
